The generate command on the temperature-estimate tab always opens the generate form with TEMP=YES and FLOW=NO. Someone who wants temperature and flow estimates from the same available results cannot ask for both from this tab, and has to generate the flow estimates separately.

Please give the tab's view model a second command, `cmdGenerateWithFlow_Command`, which a view can bind to and which opens the same form with both kinds of estimate requested. The existing generate command must keep asking for temperature only, and everything else passed to the form should be the same for both.

At the moment `cmdGenerate_CommandExecute` is the only route from this tab to the form MMPetrofrac.MMPetrofrac_SEstim_Genera. It hands over a fixed set of parameters: TEMP is YES, FLOW is NO, DIGITS is NO and UPDATE is PROFILE. The method receives a command parameter, but its own comment says that the parameter is ignored. So nothing a view binds or passes can alter the request, and FLOW=NO is effectively a constant of the tab.

The form is clearly addressed through named switches, and FLOW is already one of them. The gap is therefore not in what can be expressed to the form but in what this tab is able to ask for. I read YES and NO as the two values of the FLOW switch, since TEMP beside it uses YES. That the form handles TEMP and FLOW both set to YES is probable, given that they are separate switches and not one mode value, but it is an inference and has to be checked against the form before a button is put on the tab.

The tempting small solution is to stop ignoring the command parameter and let some value of it mean flow as well. I decide against that. Today any parameter at all gives the temperature-only request, so a binding that happens to pass something would be open to a change of meaning, and a mistyped value in a view would quietly fall back to the old request. A separate command has a name of its own, leaves `cmdGenerate_Command` with exactly its present contract, and suits how the tab already offers its action, as an ICommand property that a view binds to.

Two commands should not mean two copies of the form arguments. The form id, help settings, caption, preferred width of 450 and the other three parameters belong to the form, not to the choice between the commands. I move the `DisplayForm` call into a private method, `DisplayGenerateForm`, which takes a single bool, `includeFlow`. Each execute handler becomes one call to it, and the only expression that depends on the flag is the FLOW value. If the width or the help settings change later, both commands follow.

Take the existing command first. Executing it today, with a null parameter or any other, yields TEMP=YES, FLOW=NO, DIGITS=NO, UPDATE=PROFILE. Afterwards its handler calls `DisplayGenerateForm(false)`, the conditional gives NO, and the form receives the same four pairs in the same order. Executing `cmdGenerateWithFlow_Command`, which has no counterpart today, calls `DisplayGenerateForm(true)` and yields TEMP=YES, FLOW=YES, DIGITS=NO, UPDATE=PROFILE.

I leave DIGITS and UPDATE alone in both cases. UPDATE=PROFILE probably tells the form what to refresh with its results, and whether that also covers the flow values is the second thing to confirm on the form's side. I would rather pass the value already in use than invent another one that the form may not know. The caption stays shared too: the resource name speaks of generating estimates from available results, without limiting it to temperature, so it fits either request.

The new command is created on first read and kept in its own field, so repeated bindings get one instance. As in the existing handler, the parameter plays no part in the new one, and the comments should say so. The class comment at the top speaks of a single command opening the form, which would become false, so it has to describe both. The tab's view names this class as its `ViewModelType` and casts its `DataContext` to it; the class name and the existing command property stay as they are, so that code is unaffected. The new command does nothing for users until a view binds a control to it, which is a separate step.

A test should capture the arguments that reach `DisplayForm` and pin down three things: the old command still sends FLOW=NO whatever parameter it is given, the new one sends FLOW=YES, and every other argument is equal between the two. It is also worth asserting that reading `cmdGenerateWithFlow_Command` twice returns the same object, and that this object differs from `cmdGenerate_Command`, because a slip between the two similarly named fields is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Backs the temperature-estimate tab. One scalar property and one grid property read values
- * through data paths under @main.Input.ST_TEMP_EST.@id, and a command opens a separate form by its
- * ProgId. The grid's index basis names its index y. Each row's item template uses that index in
+ * through data paths under @main.Input.ST_TEMP_EST.@id. Two commands open the same separate form by
+ * its ProgId: one asks for temperature estimates only, the other for temperature and flow estimates
+ * together. The grid's index basis names its index y. Each row's item template uses that index in
  * its own data paths through @y, so each row's paths are resolved with that row's index.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
@@ -31,6 +32,24 @@
          return _cmdGenerate_Command;
       }
    }
+   private ICommand _cmdGenerateWithFlow_Command;
+
+   /// <summary>
+   /// Opens the same form as cmdGenerate_Command, but asks for flow estimates as well as
+   /// temperature estimates.
+   /// </summary>
+   public ICommand cmdGenerateWithFlow_Command
+   {
+      get
+      {
+         // Created on first read and then reused, like cmdGenerate_Command.
+         if (null == _cmdGenerateWithFlow_Command)
+         {
+            _cmdGenerateWithFlow_Command = new CxvDelegateCommand<Object>(cmdGenerateWithFlow_CommandExecute);
+         }
+         return _cmdGenerateWithFlow_Command;
+      }
+   }
    public static readonly CxvPropertyDeclaration lbtuTEMP_EST_var1_Property = CxvPropertyDeclaration.Register("lbtuTEMP_EST_var1", typeof(MMPetrofrac_SEstim_Temper_ViewModel),new CxvVariableProperty { DataPath = "@main.Input.ST_TEMP_EST.@id" });
    public static readonly CxvPropertyDeclaration grdestimate_GridData_Property = CxvPropertyDeclaration.Register("grdestimate_GridData", typeof(MMPetrofrac_SEstim_Temper_ViewModel), 
    new CxvVectorProperty {
@@ -48,9 +67,19 @@
    }
    private void cmdGenerate_CommandExecute(Object parameter)
    {
+      // Temperature estimates only. The command parameter is ignored.
+      DisplayGenerateForm(false);
+   }
+   private void cmdGenerateWithFlow_CommandExecute(Object parameter)
+   {
+      // Temperature and flow estimates together. The command parameter is ignored.
+      DisplayGenerateForm(true);
+   }
+   private void DisplayGenerateForm(bool includeFlow)
+   {
       // Opens the generate form with a help id, a help file and a preferred width of 450. It
-      // passes TEMP=YES, FLOW=NO, DIGITS=NO and UPDATE=PROFILE as parameters. The command
-      // parameter is ignored.
+      // passes TEMP=YES, DIGITS=NO and UPDATE=PROFILE as parameters in every case. FLOW is YES
+      // when includeFlow is set and NO otherwise.
       base.DisplayForm(new DisplayFormEventArgs
          {
             FormProgId = "MMPetrofrac.MMPetrofrac_SEstim_Genera",
@@ -61,7 +90,7 @@
             ShortName = Resources.MMMultifrac_Estima_Flows_ViewModel_Generate_estimates_from_available_results, 
             PreferredWidth = 450,
             Parameters =
-            { { "TEMP", "YES" }, { "FLOW", "NO" }, { "DIGITS", "NO" }, { "UPDATE", "PROFILE" } }
+            { { "TEMP", "YES" }, { "FLOW", includeFlow ? "YES" : "NO" }, { "DIGITS", "NO" }, { "UPDATE", "PROFILE" } }
          });
    }
    public class grdestimate_GridData_ItemTemplate : MMViewModel
